A game phase bank can only be built in one go, from a single description, array or dictionary. There is no way to add the phases of a second bank, such as an extra content file with bonus or expansion phases, to a content that is already loaded. Callers have to rebuild the dictionary themselves and redo the name checks. The phase content should be able to take in further phases after it is created. It must reject any name that is null, repeated or already present, and in that case it must leave the existing phases untouched. Code that already holds the phase dictionary should see the new phases.

Today `GamePhaseContent` fills its dictionary only in its constructors. Two of them go through `Set`, which builds a fresh `Dictionary<string, GamePhase>` by calling `temp.Add(t.Key, t)` for every phase and assigns it only at the end. A null name therefore throws `ArgumentNullException`, and a repeated name throws the dictionary's `ArgumentException`, before `GamePhases` is assigned. The third constructor keeps a caller's dictionary by reference. After construction nothing in the class touches the dictionary again, so adding a second bank means reaching into the public field and calling `Add` phase by phase. That has no protection against a clash halfway through, which leaves a partly merged bank.

Level code probably caches the dictionary: `phaseMap = phaseBank.GamePhases` is how the level picks it up. That decides the main design question. The merge could build a new combined dictionary and swap the field, or it could write into the existing dictionary. Swapping would leave any cached `phaseMap` pointing at the old, smaller dictionary. So the new phases go into the existing dictionary in place. When `GamePhases` is null, which is only possible through the dictionary constructor, the batch simply becomes the dictionary.

Writing in place makes atomicity the next concern. I want "all or nothing". So the whole batch is checked before anything is written. I pull the loop out of `Set` into a private `Collect` that keys the batch into a temporary dictionary. For each phase it first checks whether this content already holds that name, and throws an `ArgumentException` naming the phase if so. Then it calls `temp.Add`, which still rejects null names and names repeated inside the batch exactly as before. Only when `Collect` returns does `Merge` copy the pairs into `GamePhases`. By then every key is known to be new and non-null, so those `Add` calls cannot fail.

Reusing `Collect` for `Set` keeps the constructors' behaviour identical. During construction `GamePhases` is still null, so the new already-defined check never fires there. The same `temp.Add` produces the same exceptions in the same order, and `GamePhases` is assigned only once the batch has been built. The comment on `Set` stays true as written. The null-name test inside `Collect` (`t.Key != null` before `ContainsKey`) matters: without it, `ContainsKey(null)` would throw its own `ArgumentNullException` from a different place. With it, null names fall through to `temp.Add`, which throws the same exception type it always has.

I add three public overloads, matching the three ways the content can be built. The array form does the work. The `GamePhaseDescription` form passes `desc.GamePhases` through. The `GamePhaseContent` form merges another loaded bank: it copies `other.GamePhases.Values` into a `List<GamePhase>` and passes the array on. That snapshot also means merging a content into itself does not enumerate a dictionary while writing to it. That case throws anyway, because every name is already present. The existing dictionary constructor trusts keys to match names, so the content overload keys by each phase's `Name` and not by the other dictionary's keys. I say so in its comment so that nobody is surprised.

I considered a constructor taking several descriptions at once. It would not help once a content is loaded through the content manager, and a `params` overload beside the single-description constructor would be confusing to read. I also considered letting later banks override earlier phases of the same name. Level definitions refer to phases by name, so a silent override could quietly change which enemies a level spawns. Rejecting the clash is safer, and a caller who wants an override can remove the old key first.

Since the dictionary passed to the third constructor is kept by reference, merging into such a content writes into that caller's dictionary. That is consistent with "kept by reference" and with the in-place choice, but it is new, so I extend that constructor's comment to say so. The class summary also gains a sentence saying further banks can be merged after loading.

Take a worked example: a content holding "Phase1" and "Phase2". Merging an array with one phase named "Phase3" gives a dictionary of three entries, and a level that cached the dictionary can now look up "Phase3". Merging `["Phase3", "Phase2"]` instead throws `ArgumentException` with the message "Game phase 'Phase2' is already defined." The dictionary still has exactly two entries, and "Phase3" was not added even though it came first in the batch. Merging `["Phase3", "Phase3"]` throws the dictionary's own duplicate-key exception from `temp.Add`, and again nothing is added. Under the present code none of these calls exist. The only route is direct `Add` on the field, which would leave "Phase3" in place before failing on "Phase2".

Tests should pin down several things. A successful merge adds phases and is visible through a dictionary reference taken before the merge. A clash with an existing name throws, names the phase and leaves the count unchanged, including for phases earlier in the batch. A duplicate inside the batch and a null name throw without partial effects. Merging into a content built from a null dictionary sets it up. The constructors still throw the same exception types for duplicate and null names as before. Merging a content into itself should throw and leave it unchanged.

All the new code uses only `System` and `System.Collections.Generic`, which the file already imports. Nothing existing is renamed, and the reader's `new GamePhaseContent(dict)` and the other callers keep compiling and behaving as they do now.

@@ -72,10 +72,30 @@
 
     /// <summary>
     /// Actual, in-code, content structure. This is what you actually load in the content manager.
+    /// Phases from further banks can be merged in after loading.
     /// </summary>
     public class GamePhaseContent
     {
         public Dictionary<string, GamePhase> GamePhases;
+
+        /// <summary>
+        /// Keys a batch of phases by name. Throws on a null name, on a name repeated within the
+        /// batch, or on a name this content already holds; GamePhases is not touched either way.
+        /// </summary>
+        private Dictionary<string, GamePhase> Collect(IEnumerable<GamePhase> phases)
+        {
+            Dictionary<string, GamePhase> temp = new Dictionary<string, GamePhase>();
+            foreach (GamePhase t in phases)
+            {
+                if (t.Key != null && GamePhases != null && GamePhases.ContainsKey(t.Key))
+                {
+                    throw new ArgumentException("Game phase '" + t.Key + "' is already defined.", "phases");
+                }
+                temp.Add(t.Key, t);
+            }
+
+            return temp;
+        }
 
         /// <summary>
         /// Building the dictionary throws on a duplicate or null phase name, and GamePhases is left
@@ -83,13 +103,7 @@
         /// </summary>
         private void Set(GamePhase[] array)
         {
-            Dictionary<string, GamePhase> temp = new Dictionary<string, GamePhase>();
-            foreach (GamePhase t in array)
-            {
-                temp.Add(t.Key, t);
-            }
-
-            GamePhases = temp;
+            GamePhases = Collect(array);
         }
         public GamePhaseContent(GamePhaseDescription desc)
         {
@@ -100,12 +114,44 @@
             Set(GamePhases);
         }
         /// <summary>
-        /// Kept by reference; keys are trusted to match each phase's Name.
+        /// Kept by reference; keys are trusted to match each phase's Name. A later Merge writes
+        /// into this same dictionary.
         /// </summary>
         public GamePhaseContent(Dictionary<string, GamePhase> template)
         {
             this.GamePhases = template;
         }
+
+        /// <summary>
+        /// Adds the phases of another bank, for example one loaded from a separate content file.
+        /// The phases go into the existing dictionary in place, so anything already holding
+        /// GamePhases sees them. A null name, a name repeated in the batch or a name already
+        /// present throws, and then no phase is added.
+        /// </summary>
+        public void Merge(GamePhase[] phases)
+        {
+            Dictionary<string, GamePhase> additions = Collect(phases);
+            if (GamePhases == null)
+            {
+                GamePhases = additions;
+                return;
+            }
+            foreach (KeyValuePair<string, GamePhase> pair in additions)
+            {
+                GamePhases.Add(pair.Key, pair.Value);
+            }
+        }
+        public void Merge(GamePhaseDescription desc)
+        {
+            Merge(desc.GamePhases);
+        }
+        /// <summary>
+        /// Merges by each phase's Name, not by the other content's dictionary keys.
+        /// </summary>
+        public void Merge(GamePhaseContent other)
+        {
+            Merge(new List<GamePhase>(other.GamePhases.Values).ToArray());
+        }
     }
 
 }
